Every failure in the JSON request entry point is reported with HTTP status 500, whether the service broke or the caller got something wrong. A request for a method name that does not exist, or a body that cannot be read into the method's message class, looks exactly like a crash inside the service. Clients and monitoring cannot tell their own mistakes from server faults. Unknown methods should be answered with 404 and unreadable request bodies with 400. Genuine server-side failures should still give 500, and the error body and message texts should stay as they are.

The processor does its work in one try block. It looks up or builds the cached `ServiceInfo`, finds the requested `ServiceMethodInfo`, finds the message class type, and calls `ServiceUtility.AssignParameters` to read the request into parameters. It then creates the service, invokes the method and writes the result. The single catch passes whatever was thrown to `ServiceUtility.WriteException(context, ex, 500)`, and the comment above it says any failure, including a bad method name or an unreadable body, is reported as status 500. That is the gap. The status code carries no information about whose fault the failure was.

Two of these steps depend only on what the client sent. A method name that is not in `service.Methods` is a request for a resource that does not exist, so 404 fits. A body that `AssignParameters` cannot turn into the message class is a malformed request, so 400 fits. The other failures are server-side: building the `ServiceInfo`, a method with no `JsonMessageClass` registered, `Activator.CreateInstance`, the invocation itself and writing the response. A method that is a known operation contract but has no message class is a configuration fault in the service. It should stay 500.

The code itself suggests a way to do this that I do not want. Each case could throw its own exception type, or a new exception carrying a status, and the catch could switch on the type. That would change what is thrown. `WriteException` probably serialises something about the exception into the JSON error body, possibly its type, and the task says the error body and texts stay as they are. So I keep the exceptions exactly as they are, including `InvalidOperationException("Method is not supported")`. I track the status in a local instead.

The local is an `int statusCode` declared before the try and initialised to 500. It has to live outside the try so the catch can read it. The method-lookup branch gets braces and sets `statusCode = 404` just before its throw. Around `AssignParameters` I set it to 400 before the call and back to 500 right after, so the window covers only the reading of the request. I prefer that bracket to a nested try/catch around the call. A nested catch would need to rethrow, which adds noise, and the bracket reads plainly as "while this runs, a failure is the client's". The catch then passes `statusCode` instead of the literal 500. Its comment, which would otherwise be false, gets rewritten to describe the three outcomes. The existing literals are plain integers, so I keep plain integers rather than pulling in an import for an enum.

The 400 window has one weakness. `AssignParameters` could fail for a server-side reason, for example a message class that cannot be constructed, and that would now be reported as 400. This is probably rare compared with malformed or mismatched JSON. It is also the same judgement the existing comment already makes when it calls this step "unreadable body". I accept it rather than guess at the internals of `ServiceUtility`.

Some cases need checking. If `service.Methods.TryGetValue` succeeds, the status stays 500 going into the message-class lookup, so a missing message class still reports 500 as before. If `AssignParameters` succeeds, the status is reset before `Activator.CreateInstance`. An exception from the service method arrives wrapped in a reflection invocation exception and is still reported with 500, as today. A failure in `context.Cache.Get` or in constructing `ServiceInfo` happens before any status change, so it also stays 500. The web handler keeps calling `ProcessRequest(context, ServiceType, ServiceMethodName)` with the same signature and needs no change.

Here are two examples. A POST naming a method `Foo` that the service does not define reaches the lookup with `statusCode` at 500, sets it to 404 and throws "Method is not supported". Today the response is 500 with that message. Afterwards it is 404 with the same message. A POST to a valid method whose body is not valid JSON fails inside `AssignParameters`. Today that is 500, and afterwards 400, with whatever exception the utility raises passed through unchanged.

A test should pin down these cases. An unknown method name gives 404. A malformed body for a valid method gives 400. A service method that throws gives 500. A known method without a message class gives 500. In each case the error message written matches what the same exception produces today.

@@ -18,6 +18,11 @@
         /// <param name="methodName">Name of the method.</param>
         public static void ProcessRequest(HttpContext context, Type serviceType, String methodName)
         {
+            // Status reported if anything below fails. It starts as a server error and is narrowed
+            // only while a step that depends purely on what the client sent is running, so callers
+            // can tell a request they got wrong from a fault inside the service.
+            int statusCode = 500;
+
             try
             {
                 // Reflection results are cached per full service type name.
@@ -34,11 +39,15 @@
                 }
 
                 // A method must be an operation contract found by ServiceInfo, otherwise the
-                // request is rejected.
+                // request is rejected with status 404, since the client asked for something
+                // that does not exist.
                 ServiceMethodInfo method;
                 // verify we're trying to call a known method
                 if (!service.Methods.TryGetValue(methodName, out method))
+                {
+                    statusCode = 404;
                     throw new InvalidOperationException("Method is not supported");
+                }
 
                 // A method without a JsonMessageClass attribute cannot be called, because there is
                 // no type to read the body into.
@@ -48,8 +57,13 @@
                 if (!service.JsonMessageClasses.TryGetValue(methodName, out messageClassType))
                     throw new ArgumentOutOfRangeException("Method " + methodName + " does not have an associated JsonMessageClass");
 
-                // assign the arguments that came in JSON fromat to the parameters for the method we're calling
+                // assign the arguments that came in JSON fromat to the parameters for the method we're calling;
+                // a body that cannot be read into the message class is a bad request (400)
+                statusCode = 400;
                 object[] parms = ServiceUtility.AssignParameters(context, messageClassType, method.Parameters, service.KnownTypes);
+
+                // from here on, failures come from the service itself
+                statusCode = 500;
 
                 // create an instance of the service
                 object svc = Activator.CreateInstance(serviceType);
@@ -62,9 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad method name or unreadable body, is reported as
-                // status 500.
-                ServiceUtility.WriteException(context, ex, 500);
+                // An unknown method name is reported as 404 and an unreadable body as 400; every
+                // other failure, including a method without a JsonMessageClass, is reported as 500.
+                ServiceUtility.WriteException(context, ex, statusCode);
             }
         }
     }
